The setup code of the visitor profile window repeats itself. The same empty-link check is written out once per social button. The country and city text is built in two nearly identical assignments. The local visitor's profile is looked up twice, and both favorite branches set the toggle state. Adding a network or changing a rule means touching several copies that can drift apart. Please tidy this so that each rule is stated once. Nothing should change for users or callers: the same texts, hidden buttons, admin controls and favorite toggle behaviour as today.

The most obvious repetition in Initialize is the run of social checks. There are eight of them, and each one tests a single profile string with String.IsNullOrEmpty and then calls SetActive(false) on the matching object. The rule is the same every time; only the field and the link differ. Reading the block means checking eight pairs spread over sixteen lines, and a mismatched pair, such as the discord object tested against the facebook link, would be easy to miss. A ninth network would mean copying the pattern once more.

I want a small private helper that takes the button and its link and hides the button when the link is null or empty. Each network then takes one line with the object and the string side by side, so a wrong pairing stands out. The helper can be static, because it needs nothing from the window beyond its two arguments. I keep the order of the networks as it is.

The tempting shorter form is SetActive(!string.IsNullOrEmpty(link)), but that is a different rule. The comment above the block says that buttons are only deactivated and never reactivated, and that a rerun of Initialize leaves hidden ones hidden. Passing the negated check would switch on a button that something else, perhaps the prefab, had left off. So the helper calls SetActive only for an empty link, and its own comment says so. With an empty twitter string, both the present code and the new code call SetActive(false) on _twitter; with a filled string, neither touches it.

I also considered an array of pairs and a loop. That would allocate a collection and add a layer of indirection just to list eight fixed pairs, and it would read no better than eight plain calls. The serialized fields have to stay as separate members in any case, since the prefab probably references them by name. Plain calls to a helper are the smaller step.

The country and city text has the same flaw in a milder form. Both branches assign _countryCityTextField.text from the country and the city, and the only difference is whether ", " sits between them. I would rather choose the separator first and write the assignment once. With an empty country and the city "Paris", the present code takes the first branch and gives "Paris"; the new code picks an empty separator and also gives "Paris". With "France" and "Paris", both give "France, Paris". If both parts are null, C# string concatenation treats null as empty, so the result is an empty string before and after. The comment above the lines, which describes exactly these cases, stays true.

Further down, the local visitor's profile is reached twice through the same long singleton chain, once to compare CommunicationId and once to read IsExhibitionAdmin. A local variable holding that profile makes both conditions short enough to read at a glance. The second read happens only when the first comparison fails, and nothing runs between the two, so reading the profile once should give the same answer. That assumes the Profile getter simply returns the visitor's profile, which is probably so. I declare the variable right where it is used, so it is read at the same point of the method as now.

The favorite block is the last piece. It searches FavoriteUsers, then branches, and both branches begin with SetIsOnWithoutNotify, passing false in one and true in the other. That argument is simply the answer to the search, so I can name the answer isFavorite and pass it once. What is left in the branches is what really differs: a favorite makes the toggle non-interactable, and anyone else gets the OnAddUserToFavoriteClick listener. For a user whose user_id is not in the list, the toggle is set to false and the listener is attached, as today; for one who is in it, the toggle is set to true and interactable becomes false, as today. The state is still set before the listener is attached.

I deliberately do not set interactable in the non-favorite case. Writing interactable = !isFavorite would be neat, but it would also enable a toggle that is left alone today, and this work should change no result. The same restraint applies to the listener: it is still added whenever the search finds nothing, no more and no less often than now.

Nothing outside the method has to change. Initialize keeps its signature, and the exhibition UI calls it with a profile and a callback, which still compiles and behaves the same. The new helper is private, so no caller can come to depend on it.

A test should pin down the outcomes and not the structure. One profile with some links empty and others set should leave exactly the empty ones inactive, and calling Initialize again with a filled link should not bring a hidden button back. The location text deserves a check for only a country, only a city, both and neither. The toggle should be on and locked for a favorite, and off for a user who is not one, with admin controls active only when the local visitor is an exhibition admin looking at someone else.

@@ -76,10 +76,8 @@
 
         // With either part empty the two are joined without a separator, e.g. only a city gives
         // "Paris"; with both set the result is "France, Paris".
-        if (string.IsNullOrEmpty(profile.country) || string.IsNullOrEmpty(profile.city))
-            _countryCityTextField.text = profile.country + profile.city;
-        else
-            _countryCityTextField.text = profile.country + ", " + profile.city;
+        string separator = string.IsNullOrEmpty(profile.country) || string.IsNullOrEmpty(profile.city) ? "" : ", ";
+        _countryCityTextField.text = profile.country + separator + profile.city;
 
         _aboutTextField.text = profile.about;
         _phoneTextField.text = profile.phone;
@@ -88,22 +86,14 @@
 
         // Buttons are only deactivated here, never reactivated, so a rerun of Initialize leaves
         // hidden ones hidden.
-        if (String.IsNullOrEmpty(profile.twitter))
-            _twitter.SetActive(false);
-        if (String.IsNullOrEmpty(profile.discord))
-            _discord.SetActive(false);
-        if (String.IsNullOrEmpty(profile.facebook))
-            _facebook.SetActive(false);
-        if (String.IsNullOrEmpty(profile.instagram))
-            _instagram.SetActive(false);
-        if (String.IsNullOrEmpty(profile.youtube))
-            _youtube.SetActive(false);
-        if (String.IsNullOrEmpty(profile.linkedin))
-            _linkedin.SetActive(false);
-        if (String.IsNullOrEmpty(profile.telegram))
-            _telegram.SetActive(false);
-        if (String.IsNullOrEmpty(profile.vkontakte))
-            _vk.SetActive(false);
+        HideIfEmpty(_twitter, profile.twitter);
+        HideIfEmpty(_discord, profile.discord);
+        HideIfEmpty(_facebook, profile.facebook);
+        HideIfEmpty(_instagram, profile.instagram);
+        HideIfEmpty(_youtube, profile.youtube);
+        HideIfEmpty(_linkedin, profile.linkedin);
+        HideIfEmpty(_telegram, profile.telegram);
+        HideIfEmpty(_vk, profile.vkontakte);
 
         // A URL equal to the bare cloud API link counts as no photo; then the image turns
         // transparent when there is no first name, or is tinted and labelled with the first
@@ -133,11 +123,12 @@
 
         // On the user's own profile the favorite toggle is hidden and the admin controls are not
         // switched on.
-        if (Singleton<ExhibitionBehaviour>.Instance.LocalVisitor.Profile.CommunicationId == profile.CommunicationId)
+        var localProfile = Singleton<ExhibitionBehaviour>.Instance.LocalVisitor.Profile;
+        if (localProfile.CommunicationId == profile.CommunicationId)
             _favoriteToggle.gameObject.SetActive(false);
         else
         {
-            if (Singleton<ExhibitionBehaviour>.Instance.LocalVisitor.Profile.IsExhibitionAdmin)
+            if (localProfile.IsExhibitionAdmin)
             {
                 _adminControls.SetActive(true);
             }
@@ -145,19 +136,24 @@
             // The toggle is set without notify so that setup does not fire the listener; the
             // listener is added only while the user is not yet a favorite, and once found the
             // toggle is locked on.
-            if (Singleton<LanrolinApplication>.Instance.CloudProvider.FavoriteUsers.Find(c => c.user_id == profile.user_id) == null)
-            {
-                _favoriteToggle.SetIsOnWithoutNotify(false);
+            bool isFavorite = Singleton<LanrolinApplication>.Instance.CloudProvider.FavoriteUsers.Find(c => c.user_id == profile.user_id) != null;
+            _favoriteToggle.SetIsOnWithoutNotify(isFavorite);
+            if (isFavorite)
+                _favoriteToggle.interactable = false;
+            else
                 _favoriteToggle.onValueChanged.AddListener(OnAddUserToFavoriteClick);
-            }
-            else
-            {
-                _favoriteToggle.SetIsOnWithoutNotify(true);
-                _favoriteToggle.interactable = false;
-            }
         }
 
     }
+    /// <summary>
+    /// Leaves the button untouched when the link is set; it never switches a hidden button back on.
+    /// </summary>
+    private static void HideIfEmpty(GameObject button, string link)
+    {
+        if (string.IsNullOrEmpty(link))
+            button.SetActive(false);
+    }
+
     /// <summary>
     /// The added flag is not read; any change of the toggle asks the question. Declining runs an
     /// empty action, so the toggle keeps the state the user gave it.
